When a player moves between specialization cards with a gamepad, the card itself gives no sign that it is the current one. It is told that the selection changed and does nothing with that. On console this matters most, because there is no Select button and pressing A picks whichever card has the selection. Make the selected card stand out clearly through its title and frame, and return it to its usual look when the selection moves away. A card filled with a new upgrade should start in its usual look. Mouse use and the tooltip must look as they do today.

The card takes part in gamepad navigation, but only halfway. OnGamepadSelectionChanged receives a flag and returns false without looking at it, so nothing on the card changes when the selection arrives or leaves. The comment at the top of the file says the Select button exists only when not on console and that an A press goes through OnSelectClicked. On console, then, the player commits to a specialization with a button press and the card never shows which one will be taken.

It is possible that the owner of the cards draws a cursor of its own, and I still have to check that. Even if it does, a cue on the card is useful, since the panel holds a list of these cards side by side, spaced by FixedWidth plus a gap, and they are all built from the same parts. I want the cue to sit on top of whatever the owner does, so OnGamepadSelectionChanged keeps returning false. Returning true might tell the owner that the event is consumed, and I have no reason to change that answer.

For the look itself I prefer parts the card already has. The title is tinted red in the constructor, so I know exactly what to restore. The four corner flairs share one graphic and are mirrored with scales of -1.0f, so their resting size is evidently 1.0f. Turning the title white and enlarging the flairs gives two cues, one of colour and one of shape, and needs no new artwork. Tinting the flairs is the other obvious idea, but the constructor never sets a tint on them, so restoring it would mean guessing the default.

Scaling the flairs is also safe for the layout. Each one is anchored at its own corner point, as the present comment explains, and the mirrored ones extend the opposite way. A larger scale with the same sign therefore grows each flair inward from its corner, not out past the edge of the card. That should keep neighbouring cards from overlapping, and the card's own dimensions are not involved. I pick 1.4 as a factor that is easy to notice while still reading as the same ornament.

The mirroring is the part that is easy to get wrong. If the highlight simply assigned 1.4 to every scale, the right and bottom flairs would flip back to the top left orientation. So the signs and the size belong in one place. I move the mirroring out of the constructor into SetCardHighlighted, which writes both scales of all four flairs and the title tint, and the constructor calls it with false. The TopL, LowL, TopR and LowR names replace the bare indices there, which makes the signs easier to check by eye.

Take the lower right flair as an example. Today the constructor gives it ScaleX -1 and ScaleY -1, and a call to OnGamepadSelectionChanged(true) leaves it there with the title still red. With the new code the constructor arrives at the same -1 and -1 and a red title; the call with true moves the flair to -1.4 and -1.4 and the title to white, and a call with false brings back -1, -1 and red. The upper right flair goes from -1 and 1 to -1.4 and 1.4, so it stays mirrored only horizontally.

Init needs attention as well, because it can run more than once on the same card. If a card is highlighted and then filled with another upgrade without first being told that it lost the selection, it would carry the highlight over. I clear it at the start of Init, right after the callback is stored. This relies on the owner announcing the selection after filling the card, which is the natural order but should be confirmed in the panel. The opposite order would leave the first card plain until the selection moves.

The flag's name, wasSelected, could be read as describing the previous state. I take it to mean that the card has just been selected, which is the more probable reading for a change notification, and I say so in the comment on the method. If it turned out to be the other way round, every card the player leaves would light up and the current one would stay plain, so a quick try with a gamepad settles it. The same try shows whether a tint set after the text is drawn takes effect at once, which I expect but infer.

Other users of the card should notice nothing. The hero selector's tooltip calls Init with a null callback and no button, and a highlight only ever comes from a gamepad selection event, so it gets the red title and normal flairs. The dialog only uses FixedWidth, which does not depend on any of this. SetCardHighlighted stays private, so there is no new call for anyone to learn, and the A press handling is untouched.

A test should pin down the resting state after construction, the title tint and all eight flair scales after a selection, and the full return after a deselection. It should check signs as well as sizes, since a lost mirror is the likeliest mistake. It should also select a card, call Init again and expect the resting look, and assert that OnGamepadSelectionChanged returns false for both values of the flag.

@@ -3,7 +3,8 @@
  * description, icon and effect text inside a framed box with mirrored corner flairs, plus a Select
  * button when not on console. Init fills the card from an UpgradeDef, shrinks text that runs too
  * tall, and calls Layout. A button click and a gamepad A press both go through OnSelectClicked,
- * which passes the current UpgradeDef to the callback given to Init.
+ * which passes the current UpgradeDef to the callback given to Init. While the gamepad selection is
+ * on the card, its title turns white and its corner flairs grow.
  */
 using System;
 using UnityGameEngine.Display;
@@ -47,6 +48,18 @@
 
         private float yPadding = 5;
 
+        /// <summary>
+        /// Title colours for a card at rest and for the card that has the gamepad selection.
+        /// </summary>
+        private static readonly Color TitleTint = Color.red;
+        private static readonly Color HighlightTitleTint = Color.white;
+
+        /// <summary>
+        /// Size of the corner flairs at rest and on the card that has the gamepad selection.
+        /// </summary>
+        private const float FlairScale = 1.0f;
+        private const float HighlightFlairScale = 1.4f;
+
         public SpecializationOption()
         {
             background.NineRect = Drawable.DefaultNineRect;
@@ -55,18 +68,12 @@
             bgFlairs[1] = new Drawable("SimpleBorderFlair_1");
             bgFlairs[2] = new Drawable("SimpleBorderFlair_1");
             bgFlairs[3] = new Drawable("SimpleBorderFlair_1");
-            // One flair graphic serves all four corners. Indices 2 and 3 are flipped horizontally
-            // for the right side, and 1 and 3 vertically for the bottom, so each one is anchored
-            // at its own corner point.
-            bgFlairs[2].ScaleX = -1.0f;
-            bgFlairs[3].ScaleX = -1.0f;
-            bgFlairs[1].ScaleY = -1.0f;
-            bgFlairs[3].ScaleY = -1.0f;
             // On the 230 card these widths are 195.5, 218.5 and 184.
             title.TextAreaWidth = (FixedWidth * 0.85f);
             description.TextAreaWidth = (FixedWidth * 0.95f);
             effectDesc.TextAreaWidth = (FixedWidth * 0.8f);
-            title.Tint = Color.red;
+            // Mirrors the flairs into their corners and sets the title colour.
+            SetCardHighlighted(false);
             effectDesc.Tint = Color.yellow;
             addChild(background);
             foreach (var flair in bgFlairs)
@@ -94,6 +101,10 @@
         {
             currentDef = details;
             OnSelected = onSelected;
+            // A reused card must not carry over the highlight from the upgrade it showed before.
+            // The owner selects a card after filling it.
+            SetCardHighlighted(false);
+
             // Assigned with = rather than +=, so calling Init again replaces the handler instead
             // of stacking another.
             button.OnClick = OnSelectClicked;
@@ -157,6 +168,23 @@
         }
 
         /// <summary>
+        /// Switches the card between its resting look and its highlighted look. One flair graphic
+        /// serves all four corners. The right ones are flipped horizontally and the lower ones
+        /// vertically, so each one is anchored at its own corner point and grows inward.
+        /// </summary>
+        private void SetCardHighlighted(bool highlighted)
+        {
+            float scale = highlighted ? HighlightFlairScale : FlairScale;
+
+            bgFlairs[TopL].ScaleX = bgFlairs[LowL].ScaleX = scale;
+            bgFlairs[TopR].ScaleX = bgFlairs[LowR].ScaleX = -scale;
+            bgFlairs[TopL].ScaleY = bgFlairs[TopR].ScaleY = scale;
+            bgFlairs[LowL].ScaleY = bgFlairs[LowR].ScaleY = -scale;
+
+            title.Tint = highlighted ? HighlightTitleTint : TitleTint;
+        }
+
+        /// <summary>
         /// Lays out the card. The title is centred in the top 47-pixel band, and the icon sits at
         /// 280 / 2 - 10 = 130. The description is centred between the title and the icon, and the
         /// effect text between the icon and the button.
@@ -189,8 +217,14 @@
         }
 
         #region GAMEPAD
+        /// <summary>
+        /// wasSelected is true when the selection has just arrived on this card and false when it
+        /// has left. Only the card's look changes here; it returns false so the owner can still
+        /// handle the change.
+        /// </summary>
         public bool OnGamepadSelectionChanged(bool wasSelected)
         {
+            SetCardHighlighted(wasSelected);
             return false;
         }
 
